The HLS stream playlist transform passes broken playlists along. If the input stops after a segment's duration, has a segment URI with no duration before it, or carries a duration that is not a usable number, the result still looks like a finished playlist. And when the transform does reject an input because of a playlist-type tag, the first part of the output has already been written.

Such segment entries should be refused with an error that gives the line number, and a refused playlist should leave the output untouched. Playlists with sound segment entries must come out exactly as they do today.

The transform reads the hlssink2 playlist line by line and writes to `legacyWriter` as it goes. It checks that the first line is `MasterPlaylist.Tag`, forces an EVENT playlist type, refuses any playlist-type tag in the input, drops the allow-cache tag and copies everything else. Apart from those checks it never looks at what a line means.

That leaves two weaknesses. The first is that the segment entries, which are the real content of a media playlist, go through unexamined. In HLS each media segment is an EXTINF tag with a duration, followed by a line with the segment's URI. If one half of that pair is missing, the playlist is broken, yet the present loop copies it and returns normally.

A concrete input shows it. Take four lines: `#EXTM3U`, `#EXT-X-VERSION:3`, `#EXTINF:10,` and `#EXT-X-ENDLIST`. Today the output is those same lines with `#EXT-X-PLAYLIST-TYPE:EVENT` placed second, and nothing signals that the only segment has no file. With the new check the duration tag on line 3 is still open when the input ends, so the call throws an `InvalidOperationException` that names line 3, and nothing is written.

The second weakness is the order of writing and checking. Take an input whose first line is `#EXTM3U` and whose second is `#EXT-X-PLAYLIST-TYPE:VOD`. Today the writer already holds `#EXTM3U`, a line break and `#EXT-X-PLAYLIST-TYPE:EVENT` when the exception is thrown. If the writer sits on a file, a short but plausible playlist is probably left behind. Under the new code the same exception with the same text is thrown, and the writer has received nothing.

The second problem matters more once the first is solved, because a missing URI may only become certain at the very end of the input. Checking while still writing directly would leave almost the whole bad playlist in the output before refusing it. So I collect the result in a `StringBuilder` and hand it to `legacyWriter` in one go after the last check. A playlist is small text, so holding it in memory is not a concern, and the file already uses `System.Text`.

An alternative is to read all lines into a list, validate them in a first pass and write in a second. That gives the same guarantee but needs two loops over the same lines and separates the checks from the existing playlist-type check. Keeping the single loop and changing only where the text goes is the smaller step, and the order in which problems are found stays easy to follow.

The pairing rule needs a little state, namely the line number of the duration tag that still waits for its URI. I put that into a small private nested class, `SegmentEntryChecker`, so the transform loop stays readable and the three ways to fail sit together. It throws `InvalidOperationException`, the type the transform already uses for input it does not accept.

The checker must be tolerant of everything legal. Blank lines are ignored, since they are permitted between entries. Any line that starts with `#` and is not a duration tag is ignored too, so a discontinuity or byte-range tag may stand between the duration and the URI. Only a non-blank line without a leading `#` counts as a URI. A playlist with no segments at all still passes, because nothing in it is contradictory.

The duration itself is the text between the tag and the first comma, and the rest of the line is a free title. I parse it with the invariant culture, because the decimal separator in a playlist is always a point whatever the machine's locale is. I use `NumberStyles.Float` so that a very short segment printed with an exponent is still accepted. Negative values, NaN and infinity are refused, as is an empty duration. A missing comma is tolerated, because it does no harm to the pairing and refusing it could turn away input that works today.

Some checks I deliberately leave out. Comparing each duration with the target duration is tempting, but the rounding rules make borderline cases awkward, and a wrong refusal is worse than none. I also do not insist on an end-of-list tag, since I am not certain that every producer of this input writes one. And a URI that is cut off in the middle is still a non-blank line, so this check cannot recognise it.

The comments need attention as well. One says that playlist-type tags from hlssink2 are dropped, while the loop below throws on them and its own comment says they are not dropped. I correct the first to match the behaviour. The loop comment also says the EVENT tag was already written, which stops being true once the text is collected first, so that wording changes too.

For callers the signature is unchanged. The remux job runner passes a reader and a writer and keeps compiling as it is. What it does when the transform throws still has to be checked, but it already has to cope with this exception type for a bad first line or a playlist-type tag, so a new kind of failure is probably handled the same way. The characters of an accepted playlist are identical: the same leading line breaks, no break at the end, and the allow-cache line still removed.

I move the tag texts into private constants, because the playlist-type tag is now used both for the output and for the check, and the duration tag's length is needed to find the number. The two existing `StartsWith` comparisons keep their form. The new one for the duration tag is ordinal, since the code then cuts the line at exactly that length and a culture-aware match would not guarantee the position.

Tests should pin down the unchanged side first: a normal playlist with two segments, a blank line and an allow-cache tag gives exactly today's text. Then come the refusals, each with an assertion that the writer is still empty: a duration at the end of the input, two durations in a row, a URI with no duration, the durations `abc` and `-1`, and a playlist-type tag after a valid segment. For two durations in a row the message should name the first one's line, because that is the entry missing its URI.

@@ -5,6 +5,7 @@
 using Talmevel.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,21 @@
     public static class HlsUtil
     {
         /// <summary>
+        /// Start of the tag that tells whether a media playlist is of type VOD or EVENT.
+        /// </summary>
+        private const string PlaylistTypeTag = "#EXT-X-PLAYLIST-TYPE:";
+
+        /// <summary>
+        /// Start of the tag that tells whether clients may cache the media segments.
+        /// </summary>
+        private const string AllowCacheTag = "#EXT-X-ALLOW-CACHE:";
+
+        /// <summary>
+        /// Start of the tag that holds the duration of the media segment whose URI follows it.
+        /// </summary>
+        private const string SegmentDurationTag = "#EXTINF:";
+
+        /// <summary>
         /// Given an audio codec, returns the value we put in the "codecs" attribute in the m3u8 playlist.
         /// </summary>
         public static string AudioCodecString(AudioCodec codec)
@@ -72,18 +88,29 @@
         /// Reads in the HLS playlist output by hlssink2 on an individual quality level and performs a series of adjustments to transform the playlist into
         /// the playlist format produced by the hlssink plugin.
         /// </summary>
+        /// <remarks>
+        /// The output is written only after the whole input has been accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The input does not open with the playlist tag, has a playlist-type tag, or has a broken segment entry.
+        /// </exception>
         public static void QuickDirtyTransformOfStreamVariantPlaylist(TextReader hlssink2Reader, TextWriter legacyWriter)
         {
             ChkArg.IsNotNull(hlssink2Reader, nameof(hlssink2Reader));
             ChkArg.IsNotNull(legacyWriter, nameof(legacyWriter));
 
+            // The result is collected here first, so that a rejected input leaves legacyWriter untouched.
+            var output = new StringBuilder();
+            var segmentEntries = new SegmentEntryChecker();
+
             string line = hlssink2Reader.ReadLine();
+            int lineNumber = 1;
 
             // Any input that does not open with the playlist tag is rejected, and that includes
             // empty input, which ReadLine reports as null.
             if (line == MasterPlaylist.Tag)
             {
-                legacyWriter.Write(MasterPlaylist.Tag);
+                output.Append(MasterPlaylist.Tag);
             }
             else
             {
@@ -95,28 +122,95 @@
             // Previously, PLAYLIST-TYPE could only be VOD or EVENT, but in GStreamer 1.14, it can also be
             //   abscent, and cause a non-standard playlist. For Talmevel-HLS, we only want the EVENT playlist-type.
             // EVENT means that the tag will be present, so we can just force it for Talmevel-HLS.
-            // Any playlist-type tags from hlssink2 will be dropped to avoid duplicate tags.
+            // Any playlist-type tags from hlssink2 are rejected below to avoid duplicate tags.
             // Uploading to Azure/S3 is still delayed until the job is complete, for our purposes.
-            legacyWriter.Write("\n#EXT-X-PLAYLIST-TYPE:EVENT");
+            output.Append("\n").Append(PlaylistTypeTag).Append("EVENT");
 
             // Lines are joined with a leading "\n" and no trailing newline is written, so the
             // output ends with no line break after its last line.
             while ((line = hlssink2Reader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // A playlist-type tag coming from the input would duplicate the EVENT tag that was
-                // already written, so it is treated as an error and not dropped.
-                if (line.StartsWith("#EXT-X-PLAYLIST-TYPE:"))
+                // already added, so it is treated as an error and not dropped.
+                if (line.StartsWith(PlaylistTypeTag))
                 {
                     throw new InvalidOperationException("The playlist should not contain an \"EXT-X-PLAYLIST-TYPE\" tag.");
                 }
+
+                segmentEntries.AcceptLine(line, lineNumber);
 
                 // For mysterious reasons Talmevel always used to omit #EXT-X-ALLOW-CACHE.
                 // Unfortunately the header is part of the MDN, so cannot quickly change it.
                 // Instead, just strip it out
-                if (!line.StartsWith("#EXT-X-ALLOW-CACHE:"))
-                {
-                    legacyWriter.Write("\n");
-                    legacyWriter.Write(line);
+                if (!line.StartsWith(AllowCacheTag))
+                {
+                    output.Append("\n").Append(line);
+                }
+            }
+
+            segmentEntries.AcceptEnd();
+
+            legacyWriter.Write(output.ToString());
+        }
+
+        /// <summary>
+        /// Follows the segment entries of a media playlist line by line, and throws when a duration tag and
+        /// the segment URI that belongs to it do not come as a pair.
+        /// </summary>
+        private sealed class SegmentEntryChecker
+        {
+            // Line number of the duration tag that still waits for its segment URI, or 0 if there is none.
+            private int openDurationLine;
+
+            public void AcceptLine(string line, int lineNumber)
+            {
+                if (line.StartsWith(SegmentDurationTag, StringComparison.Ordinal))
+                {
+                    this.ThrowIfDurationIsOpen();
+                    CheckDuration(line, lineNumber);
+                    this.openDurationLine = lineNumber;
+                }
+                else if (!string.IsNullOrWhiteSpace(line) && line[0] != '#')
+                {
+                    // Blank lines, comments and other tags may stand anywhere.  All that remains is a segment URI.
+                    if (this.openDurationLine == 0)
+                    {
+                        throw new InvalidOperationException("The playlist has a segment URI on line " + lineNumber
+                            + " without a segment duration before it.");
+                    }
+
+                    this.openDurationLine = 0;
+                }
+            }
+
+            public void AcceptEnd()
+            {
+                this.ThrowIfDurationIsOpen();
+            }
+
+            private static void CheckDuration(string line, int lineNumber)
+            {
+                // The duration ends at the first comma.  What follows is a free-form title.
+                string durationText = line.Substring(SegmentDurationTag.Length).Split(',')[0];
+
+                if (!double.TryParse(durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration)
+                    || double.IsNaN(duration)
+                    || double.IsInfinity(duration)
+                    || duration < 0)
+                {
+                    throw new InvalidOperationException("The playlist has an invalid segment duration on line " + lineNumber
+                        + ": " + StringUtil.Enquote(line) + ".");
+                }
+            }
+
+            private void ThrowIfDurationIsOpen()
+            {
+                if (this.openDurationLine != 0)
+                {
+                    throw new InvalidOperationException("The playlist has a segment duration on line " + this.openDurationLine
+                        + " that is not followed by a segment URI.");
                 }
             }
         }
